Handing off from the start window to the workbench leaves the application in a poor state. The start window stays the application's main window right up to the moment it closes. Depending on how shutdown is configured, closing it either ends the whole application or leaves the workbench running with no main window.

The create-project path also differs from the open-project path. If anything fails after the workbench has been built, the workbench window is left behind.

Both paths should make the workbench the application's main window. On failure, both should close any workbench they built.

Both entry points end the same way today: they build a LingCodeIDEWindow, call Show on it and then call this.Close(). Nothing tells the application that the workbench is now the window that matters.

This start window is probably the first window the application creates, so WPF records it as Application.MainWindow. A window created while that property is already set does not replace it. The workbench therefore never becomes the main window.

When the start window closes, WPF reacts in one of two ways, depending on the shutdown mode. Under OnMainWindowClose the application shuts down, and the freshly shown workbench disappears with it. Under the default OnLastWindowClose the application keeps running, but it probably ends up with no main window at all. Any later code that relies on Application.Current.MainWindow, for example to own a dialog or a message box, then gets nothing useful.

The handoff itself is the job of this class. So the fix belongs here and not in the workbench. I also don't want to depend on a particular shutdown mode being configured elsewhere.

The second weakness is in OpenNewProject. The workbench there is a local declared inside the try block. If Show or Close throws after construction, the catch block cannot reach the window, and a half-built workbench stays around next to the error box. OpenProject_Click already avoids this. It declares ide as a nullable outside the try and calls ide?.Close() in the catch. The create path should follow the same pattern rather than invent a different one.

Since both paths now need the same sequence, I'll put it in one private helper that takes the workbench. The helper calls Show first, exactly as today, so a window is open throughout the handoff. Next it promotes the workbench to Application.Current.MainWindow, but only when the current main window is this start window. That way an application that set a different main window is left alone. Only after that does it close this window.

If Close throws after the promotion, the helper puts this window back as main window before rethrowing. Otherwise the caller's catch would close a workbench that had become the main window, which under OnMainWindowClose would take the whole application down instead of showing the error. If Show throws, nothing has been promoted yet. The exception simply reaches the caller, which closes the workbench. Application.Current is checked for null because the helper should not assume it runs inside a hosted application.

I considered setting MainWindow in each handler inline. It is only a couple of lines, but it would duplicate the restore-on-failure logic in two places, and the paths have already drifted apart once.

I also considered relying on ShutdownMode.OnLastWindowClose. That is configuration outside this class, and it still leaves MainWindow empty. The user-visible behaviour otherwise stays the same. Both message texts, captions and icons are unchanged, the dialog flow and its Owner are unchanged, and a cancelled file dialog still returns early.

Two comments become inaccurate and need mending. The header summary should say the workbench is made the main window and that a built workbench is closed on failure. The catch comment in OpenProject_Click says the workbench "was never shown"; that is not strictly true, since Show already runs ahead of Close, and it stays so with Show inside the helper, so it should say "in the usual case".

Take two examples, both for a valid .csproj that loads. Under OnMainWindowClose, the present lines show the workbench and close the start window, and the application exits immediately. With the helper, the workbench is main window when the start window closes, so the application keeps running with the workbench open. Under OnLastWindowClose, the present lines probably leave Application.Current.MainWindow null after the start window closes; with the helper it is the workbench.

For a create-project attempt where the workbench constructor succeeds but Show throws, the present code leaves that workbench instance unreferenced and unclosed. The new code closes it and shows "项目创建失败：" with the exception message.

A test should pin down three things after a successful handoff: Application.Current.MainWindow is the workbench, the start window is closed, and the application is still running under OnMainWindowClose. It should also check that a failing Show leaves the start window open and as main window.

@@ -1,8 +1,9 @@
 /*
  * Start window that either creates a project through a NewProjectDialog or opens an existing
- * .csproj, then hands off to a LingCodeIDEWindow. Both paths build the workbench, show it and only
- * then close this window. If either path throws, this window stays open and a message box reports
- * the error. The remaining handlers let the user drag, minimize and close the window.
+ * .csproj, then hands off to a LingCodeIDEWindow. Both paths build the workbench, show it, make it
+ * the application's main window and only then close this window. If either path throws, any
+ * workbench that was built is closed, this window stays open and a message box reports the error.
+ * The remaining handlers let the user drag, minimize and close the window.
  */
 using System;
 using System.Windows;
@@ -24,17 +25,19 @@
             var dialog = new NewProjectDialog { Owner = this };
             if (dialog.ShowDialog() == true)
             {
+                LingCodeIDEWindow? ide = null;
                 try
                 {
                     // The workbench is built from the dialog's name, location and template. If
-                    // construction throws, Show and Close are skipped.
-                    var ide = new LingCodeIDEWindow(dialog.ProjectName, dialog.ProjectLocation, dialog.SelectedTemplate);
-                    ide.Show();
-                    // Closing only after Show means a window is open throughout the handoff.
-                    this.Close();
+                    // construction throws, the handoff is skipped.
+                    ide = new LingCodeIDEWindow(dialog.ProjectName, dialog.ProjectLocation, dialog.SelectedTemplate);
+                    HandOffTo(ide);
                 }
                 catch (Exception ex)
                 {
+                    // The variable is still null if the constructor threw. Otherwise the workbench
+                    // is closed so no half-built window is left behind.
+                    ide?.Close();
                     MessageBox.Show("项目创建失败：" + ex.Message, "创建失败", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
@@ -79,13 +82,12 @@
                 // half-loaded workbench; it is closed instead.
                 ide = new LingCodeIDEWindow();
                 ide.OpenProjectFile(dialog.FileName);
-                ide.Show();
-                this.Close();
+                HandOffTo(ide);
             }
             catch (Exception ex)
             {
                 // The variable is still null if the constructor threw. Otherwise this closes the
-                // workbench, which was never shown.
+                // workbench, which in the usual case was never shown.
                 ide?.Close();
                 MessageBox.Show("打开项目失败：" + ex.Message, "打开失败", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -97,5 +99,35 @@
         private void Border_MouseDown(object sender, MouseButtonEventArgs e) => OpenNewProject();
 
         private void Button_Click(object sender, RoutedEventArgs e) => OpenNewProject();
+
+        /// <summary>
+        /// Shows the workbench, makes it the application's main window and only then closes this
+        /// window, so a window is open throughout the handoff and closing the start window does not
+        /// end the application or leave it without a main window.
+        /// </summary>
+        private void HandOffTo(LingCodeIDEWindow ide)
+        {
+            ide.Show();
+
+            var app = Application.Current;
+            bool promoted = false;
+            if (app != null && app.MainWindow == this)
+            {
+                app.MainWindow = ide;
+                promoted = true;
+            }
+
+            try
+            {
+                this.Close();
+            }
+            catch
+            {
+                // Give the main window back so the caller can close the workbench safely.
+                if (promoted && app!.MainWindow == ide)
+                    app.MainWindow = this;
+                throw;
+            }
+        }
     }
 }
